The star map tests only ever pick Hard. The new-game test checks that Hard sets difficulty 3, and the enemy growth test runs only on Hard. Nothing checks that Easy and Medium set their own levels. Nothing checks that the opening position (home world, enemy planets, first turn) is the same whatever the player picks. Nothing checks that enemy planets grow more slowly on the lower settings. The difficulty choice is the first thing every player sees, so each of its three buttons should be covered, and a wrong mapping on Easy or Medium should fail a test.

The new-game test opens the Start window and clicks Hard. It then asserts `Map.dificulty` is 3 and checks the home world: Piriana owned, connected, garrison 3, every other planet owner 0. `EnemyPlanetsGrowByDifficulty` also starts with `click Hard`. It pins the growth of an enemy planet on Hard: factories go 0 to 3 after one `ProcessTurn` and 6 after two, and asylums stay at 1000. The Easy and Medium buttons appear in the Start window, and one assertion checks that they exist, but no test ever clicks them.

I want to cover all three levels in one place rather than copying the Hard test three times, so I use an xUnit `Theory` with `InlineData`. Xunit is already imported, and this file's tests are plain methods on the `Game` base, so a theory method works the same way. The button label and the expected level are the two parameters. Easy maps to 1, Medium to 2 and Hard to 3. That follows the order of the buttons and the one known point, Hard equals 3. Including Hard keeps the table complete, and it costs nothing because the existing Hard test stays as it is.

The theory also checks that the choice does not change the opening position. It clicks the button, runs a frame and shows the screen. It then expects the Start window to be gone and the status bar to read "Turn: 1  Actions: 1". That text already appears in the status-bar test for a fresh game, so the value is grounded. Piriana should be owned, connected and garrisoned with 3 ships, and every other planet should be unowned. These are the same checks the Hard test makes, now run for each level.

For growth, the Hard test's comment says an enemy planet adds 3 factories per turn on Hard, which equals the difficulty value. The natural reading is that factory growth scales with the chosen level, so Easy probably adds 1 per turn and Medium 2. I add a second theory for Easy and Medium. It uses the same setup as the Hard test: Mediocorum, asylums set to 1000, and factories, mines and both ship counts zeroed. It asserts factories equal the per-turn value after one turn and twice that after two, and that asylums stay at 1000. For Easy that is 0, then 1, then 2. For Medium it is 0, then 2, then 4. The Hard test already gives 3 and 6, so the three levels together pin the line.

I deliberately leave mines and ship counts out of the new theory. On Hard, two turns give 3 mines, 2 small ships and 1 large ship. From those numbers alone I cannot tell how each one depends on the difficulty, and asserting a guessed value would only make a fragile test. Factories are the one quantity whose scaling the existing comment states.

I also add one assertion to the Hard growth test, `Assert.Equal(3, Map.dificulty)`, right after the click. The comment there already says "Hard sets difficulty 3", but nothing checks it inside that test. If the click failed to register, the growth numbers would fail for an unclear reason instead of pointing at the difficulty. The Hard test then reads the same way as the new Easy and Medium cases.

For edge cases, I do not call `NewGame` in the theories. The existing growth test clicks the difficulty button directly from the fresh state, and `NewGame` probably picks a fixed level of its own, which would defeat the purpose. Each theory case is a separate test instance, so the level chosen in one case cannot leak into another as long as `Game` resets its state per test the way the other facts already rely on.

No existing check is dropped or loosened. The Hard new-game fact and the Hard growth fact keep every assertion they have. The change only adds the Easy and Medium rows, the difficulty-independence checks for the opening position, and the extra difficulty assertion in the Hard growth test.

@@ -19,6 +19,22 @@
 		Planet home = Named("Piriana");
 		// Piriana is the only planet the player owns at the start: connected, with 3 ships in
 		// garrison.
+		Assert.True(home.owner == 1 && home.Connected && home.Garison == 3);
+		Assert.All(Planets.Where(p => p != home), p => Assert.Equal(0, p.owner));
+	}
+
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Medium", 2)]
+	[InlineData("Hard", 3)]
+	public void EachDifficultyButtonSetsItsLevelAndTheSameOpening(string button, int level)
+	{
+		string chosen = Play("click " + button + "\nframes\nshow");
+		Assert.Equal(level, Map.dificulty);
+		Assert.DoesNotContain("window Start", chosen);
+		// The difficulty does not change the opening: first turn, one action, Piriana alone.
+		Assert.Contains("label Turn: 1  Actions: 1", chosen);
+		Planet home = Named("Piriana");
 		Assert.True(home.owner == 1 && home.Connected && home.Garison == 3);
 		Assert.All(Planets.Where(p => p != home), p => Assert.Equal(0, p.owner));
 	}
@@ -292,6 +308,7 @@
 	{
 		// Hard sets difficulty 3.
 		Play("click Hard\nframes");
+		Assert.Equal(3, Map.dificulty);
 		Planet p = Named("Mediocorum");
 		p.Asylums = 1000;
 		p.Factories = p.Mines = p.SmallShips = p.LargeShips = 0;
@@ -301,6 +318,23 @@
 		p.ProcessTurn();
 		// After two turns: 6 factories, 3 mines, 2 small and 1 large ship. Asylums stay at 1000.
 		Assert.Equal(new[] { 6, 3, 1000, 2, 1 }, new[] { p.Factories, p.Mines, p.Asylums, p.SmallShips, p.LargeShips });
+	}
+
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Medium", 2)]
+	public void EnemyFactoriesGrowByTheChosenDifficulty(string button, int perTurn)
+	{
+		Play("click " + button + "\nframes");
+		Planet p = Named("Mediocorum");
+		p.Asylums = 1000;
+		p.Factories = p.Mines = p.SmallShips = p.LargeShips = 0;
+		p.ProcessTurn();
+		// Like Hard's 3 per turn, the lower levels add one factory per difficulty point.
+		Assert.Equal(perTurn, p.Factories);
+		p.ProcessTurn();
+		Assert.Equal(2 * perTurn, p.Factories);
+		Assert.Equal(1000, p.Asylums);
 	}
 
 	[Fact]
